The pacing of the dodge run is fixed in code, so a level designer cannot make a run slower, faster or more gradual without a programmer. Let the pacing be tuned per scene in the Inspector, while scenes nobody touches keep playing as they do now.

The run speed comes from the start position, the end zone and the character's current x, divided by 65 and clamped between 2 and 5. All three numbers are literals inside the frame update, so every scene using this manager shares one curve. The only way to alter the pace from a scene is to move the start or the end zone, which changes the length of the track as well.

The literals suit some track lengths better than others. With a start x of 0 and an end zone at −300, the speed begins at about 4.6 and reaches the cap of 5 once the character is at x −25, so the rest of the run is flat. I want a designer to be able to stretch that ramp. Exposing the divisor and both limits as serialized fields does this and leaves the shape of the formula alone. An animation curve would be more flexible, but it would replace a formula that already works and would need authoring in every scene.

The defaults are 65, 2 and 5, so a scene that has no saved values for these fields takes the initializers and gets the same result as today. The same holds for a manager that a test creates in code. With a divisor of 100 and limits of 1 and 8, that same track would instead give 3 at the start, 4 at x −100 and 6 at the end zone, where the present numbers give 4.6, 5 and 5.

A divisor of zero would break the calculation, so the Inspector restricts it to between 1 and 200. A minimum above the maximum makes no sense for the clamp; I state that in the field's comment and do not silently correct it. The worked example beside the formula now holds only for the default settings, so its wording has to say so. A test should pin the default speeds at the start and at x −100, then one case with other values.

@@ -56,6 +56,18 @@
         [SerializeField] private MeshRenderer[] mists;
         private float speed;
 
+        /// <summary>
+        /// Divides the distance in the speed formula; a larger value makes the run slower.
+        /// </summary>
+        [Header("Run Speed")] [SerializeField] [Range(1f, 200f)]
+        private float speedDivisor = 65f;
+
+        /// <summary>
+        /// Limits of the character's speed; keep minSpeed at or below maxSpeed.
+        /// </summary>
+        [SerializeField] private float minSpeed = 2f;
+        [SerializeField] private float maxSpeed = 5f;
+
         private bool isWin;
 
 
@@ -93,12 +105,12 @@
                 // or above the end zone's.
                 if (character.transform.position.x >= endZone.transform.position.x)
                 {
-                    // Example: start x 0 and end zone x −300 give (0 + 300 − 0) / 65 ≈ 4.6 at the
-                    // start. At x −100 it is 400 / 65 ≈ 6.2, clamped to 5, so speed rises as the
-                    // character goes.
+                    // Example with the default settings: start x 0 and end zone x −300 give
+                    // (0 + 300 − 0) / 65 ≈ 4.6 at the start. At x −100 it is 400 / 65 ≈ 6.2,
+                    // clamped to 5, so speed rises as the character goes.
                     speed = (characterCurrentPosition.x - endZone.transform.position.x -
-                             character.transform.position.x) / 65;
-                    speed = Mathf.Clamp(speed, 2, 5);
+                             character.transform.position.x) / speedDivisor;
+                    speed = Mathf.Clamp(speed, minSpeed, maxSpeed);
                     iSpeed.ChangeSpeed(speed);
                 }
                 else if (!isWin)
